The intro narration can only be skipped by clicking the on-screen skip button. Players who press Escape expecting to skip get no response. Once the skip button is showing, a keyboard key should skip the intro too. Designers should be able to choose that key or turn it off.

Today the only way to skip the narration is ButtonSkipOnClick, which the UI button calls. It runs OnEndNarrator only while _canSkip is true. Update exists but its body is empty, so no key press is ever read. The intro is one of the first things a player sees. Being unable to skip it with Escape feels unresponsive, especially to a returning player who has already heard the voice clip.

I will read the key in Update and route it through ButtonSkipOnClick instead of calling OnEndNarrator directly. That keeps the _canSkip guard in one place, so a key press and a click cannot run the end sequence twice. I will also gate the key on SkipButtonGroup.gameObject being active, so keyboard skipping matches the button. _canSkip becomes true as soon as the voice starts, but the button only appears two seconds later. Without the gate, the key could skip before the player was offered the choice. The key becomes a public KeyCode field defaulting to Escape, set in the inspector like the other public fields. KeyCode.None turns keyboard skipping off. Nothing that wires up the prefab's Intro component needs to change, because the new field has a default.

Some examples, counted from Start. The voice begins at 2.8 s and the button appears at 4.8 s. Pressing Escape at 3 s does nothing today and still does nothing, because the button is inactive. Pressing Escape at 6 s does nothing today. With the key it calls ButtonSkipOnClick, and since _canSkip is true, the fade to black starts. A second press at 6.2 s finds the button still active, because it is only fading out. It reaches ButtonSkipOnClick, but _canSkip is already false, so nothing happens.

A test should check three things. The key is ignored before the button is shown. One press ends the narration exactly once. Setting the key to KeyCode.None disables keyboard skipping entirely.

@@ -25,6 +25,11 @@
     public Text AText;
     public Image Shadow;
     public AudioClip _clip;
+    /// <summary>
+    /// Keyboard key that skips the narration once the skip button is shown. KeyCode.None turns
+    /// keyboard skipping off.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Escape;
 
     void Start() {
         MusicManager.PlayTrack("Track_9", 2f);
@@ -59,7 +64,14 @@
     }
 
     void Update() {
-    
+        // Keyboard skipping follows the skip button: it only works once the button is shown, and
+        // ButtonSkipOnClick keeps the _canSkip guard so the end sequence runs once.
+        if (SkipKey == KeyCode.None || !SkipButtonGroup.gameObject.activeSelf) {
+            return;
+        }
+        if (Input.GetKeyDown(SkipKey)) {
+            ButtonSkipOnClick();
+        }
     }
 
     private void ChangeVolumeForce() {
